The phone parser only handles two-digit country codes reliably. A number written as "+1 212 555 1234" or "+7 495 1234567" ends up with a country code that fails validation, so the parse is rejected. A three-digit code written without spaces, such as "+3521234567", is cut to "0035", and its last digit slides into the rest of the number. The parser should take exactly as many digits as the country code really has (one, two or three), whether the number uses "+" or "00", with or without spaces. Numbers with these codes should then be accepted. Numbers with two-digit codes like "+49" must parse exactly as they do today.

Today the country code comes from a fixed-size read. After a plus, parseBlock calls getNextNonSpacesTokenGreedy with a limit of 2. Digits come one character per token here: the code peeks at pos+1 to see what follows a single LetterOrDigit token, and it compares token.s with "0". So that call probably takes at most two digits. A third digit is appended only when a single digit is followed directly by a Spaces token. The "00" branch has no such extra step at all. It takes the greedy read of two and stops there.

The validation at the end then insists that CountryCode has length 4 or 5. The comment next to it says plainly that "001" fails. Together these mean the only numbers that reliably pass are those with a two-digit code. Three-digit codes pass only when a space follows them.

Take "+1 212 555 1234". The greedy read after the plus probably stops at the space and gives "1", so CountryCode becomes "001". The next token is a space rather than a digit, so nothing is appended. The rest of the number parses well enough, but the length check sees 3 characters and the method returns false. If the greedy read does not stop at spaces, it would read "12" and give "0012", which is just as wrong. Either way, North American and Russian numbers cannot pass.

Now take "+3521234567". The greedy read gives "35". The next token is the digit "2", but the token after it is "1" and not a space, so the extra step does not fire. CountryCode ends as "0035" and the "2" becomes part of the telephone. The result is accepted, but the country is wrong.

The root cause is that the parser decides the length of the country code by counting characters and looking at spacing. In fact the length follows from the digits themselves. Country codes are assigned so that no code is a prefix of another. The first digit or two therefore tell how many digits the code has. Only "1" and "7" are one digit long. A fixed set of pairs (20, 27, 30–34, 36, 39, 40, 41, 43–49, 51–58, 60–66, 81, 82, 84, 86, 90–95, 98) are two digits long. Everything else takes three digits.

I will put these two sets into the class as static HashSets, which needs a System.Collections.Generic import. A small static helper, getCountryCodeLength, looks at the collected digits. It answers 1 if the first digit is in the one-digit set. It answers 0 ("undecided") while only one digit is known. Otherwise it answers 2 or 3 depending on the first pair. Unassigned leading pairs such as 28 or even a leading 0 simply count as three digits. That keeps the reader from running away into the area code when someone types a nonsense code.

The reading itself goes into a second helper, readCountryCode, and both the plus branch and the "00" branch use it. Before the change these two branches read the code in slightly different ways, which is part of why "00352 …" and "+352 …" could be treated differently. The helper skips leading spaces only for the first digit, using peekNextNonSpacesToken and then getNextNonSpacesToken. This matches how the old greedy read tolerated "+ 49". After that it takes digits one at a time with peekNextToken and getNextToken. It stops as soon as the code is complete or the next token is not a single digit. It returns the digits with "00" in front, so CountryCode keeps its stored format and ToString's Substring(2) still prints "+1", "+49" or "+352". I make it protected virtual like parseBlock, in case a subclass needs to special-case a region.

The alternative the code itself suggests is to keep the greedy read and extend the extra step, for example by also accepting a digit followed by a minus or a slash. That still guesses from spacing. It can never tell "+3521234567" from "+49301234567". Raising the greedy limit to 3 would break every two-digit code written without spaces, including the German numbers the default "0049" is built around. Only the prefix structure answers the question without guessing.

One behavioural detail changes on purpose. When a plus or a "00" is not followed by any digit, the old code still formed "00" plus whatever the greedy read returned. With the new helper there is nothing sensible to store. In that case readCountryCode returns null, and parseBlock reports "Country code expected" through setLastError and returns false. This is the same way it already reports a leftover token. Such input could not have produced a usable number before either. Another small difference is that the old three-digit path consumed the space after the code. The new helper leaves it in place. This is harmless, because the "(0)" skipping and the following greedy group read both go through the non-space variants and skip it anyway.

After a plus, token now stays the plus token instead of becoming the country digits. The following check for a leading "0" followed by "0" compares token.s with "0", so it cannot fire on "+". The check that resets pos is guarded by isUSA, which the plus branch still sets. So the plus path flows on exactly as before. In the "00" branch, token is still the second zero when the helper returns, and isUSA is set there too.

The validation must accept the new lengths. CountryCode is "00" plus one to three digits, so the allowed lengths become 3 to 5. This lets "001" and "007" pass, and a bare "00" still fails. Because the default from Parse goes through the same check, a caller passing "001" as the country for national numbers now gets them accepted as well. That is consistent with the new rule. The comment above the check quotes "001" as failing, so I rewrite it. I also update the property comment on CountryCode so it names one to three digits, and the comment on the "00" branch, which said the digits are stored "as above".

With the new lines, "+1 212 555 1234" gives CountryCode "001". The next group "212" is followed by a space, so AreaCode is "212". Telephone is "555" joined with "1234", giving "5551234", and the parse returns true. "+3521234567" gives CountryCode "00352". The remaining "1234567" has no separator after it, so it becomes the Telephone. "0049 30 12345678" still gives "0049", "30" and "12345678", because "49" is in the two-digit set. "+4930123456" still yields "0049", since the reader stops after the second digit.

Tests should pin these down. They should check "+1 212 555 1234" and "+7 495 1234567", with their area codes and telephones. They should check "+3521234567" and "00352 621 123456" for the three-digit code. The existing German forms with and without spaces and with "(0)" must still give "0049". A test for "+" alone should return false with the new error. Another should check that Parse with country "001" accepts a national number.

@@ -6,6 +6,7 @@
  * until parseBlock assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SELTARIX.Library.Tokens;
@@ -15,8 +16,8 @@
     public class PhoneParser : ParserEx
     {
         /// <summary>
-        /// Holds "00" plus the country digits, e.g. "0049"; ToString drops the first two characters
-        /// to print "+49".
+        /// Holds "00" plus the one to three country digits, e.g. "001", "0049" or "00352"; ToString
+        /// drops the first two characters to print "+1", "+49" or "+352".
         /// </summary>
         public string CountryCode { get; internal set; } = null;
         public string Telephone { get; internal set; } = null;
@@ -38,6 +39,72 @@
 
          }
 
+        /// <summary>
+        /// Country codes that are one digit long. Country codes form a prefix-free set, so their
+        /// leading digits alone tell how many digits belong to the code.
+        /// </summary>
+        private static readonly HashSet<string> oneDigitCountryCodes = new HashSet<string>
+        {
+            "1", "7"
+        };
+
+        /// <summary>
+        /// Country codes that are two digits long; every other code has three digits.
+        /// </summary>
+        private static readonly HashSet<string> twoDigitCountryCodes = new HashSet<string>
+        {
+            "20", "27",
+            "30", "31", "32", "33", "34", "36", "39",
+            "40", "41", "43", "44", "45", "46", "47", "48", "49",
+            "51", "52", "53", "54", "55", "56", "57", "58",
+            "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86",
+            "90", "91", "92", "93", "94", "95", "98"
+        };
+
+        /// <summary>
+        /// Returns how many digits the country code starting with the given digits has, or 0 while
+        /// the digits read so far are not enough to decide.
+        /// </summary>
+        protected static int getCountryCodeLength(string digits)
+        {
+            if (digits.Length >= 1 && oneDigitCountryCodes.Contains(digits.Substring(0, 1))) return 1;
+            if (digits.Length < 2) return 0;
+            if (twoDigitCountryCodes.Contains(digits.Substring(0, 2))) return 2;
+            return 3;
+        }
+
+        private static bool isDigitToken(Token token)
+        {
+            return token.type == TokenType.LetterOrDigit && token.s != null && token.s.Length == 1 && Char.IsDigit(token.s[0]);
+        }
+
+        /// <summary>
+        /// Reads the digits of a country code after "+" or "00" and returns them with "00" in front.
+        /// Spaces before the first digit are skipped, the following digits must come directly after
+        /// it; reading stops as soon as the code is complete, so a number written without spaces
+        /// keeps its remaining digits for the area code. Returns null when no digit follows.
+        /// </summary>
+        protected virtual string readCountryCode(string code, ref int pos)
+        {
+            Token token = this.peekNextNonSpacesToken(code, pos);
+            if (!isDigitToken(token))
+                return null;
+            token = this.getNextNonSpacesToken(code, ref pos);
+            string digits = token.s;
+
+            while (true)
+            {
+                int length = getCountryCodeLength(digits);
+                if (length != 0 && digits.Length >= length) break;
+                token = this.peekNextToken(code, pos);
+                if (!isDigitToken(token)) break;
+                token = this.getNextToken(code, ref pos);
+                digits += token.s;
+            }
+            return "00" + digits;
+        }
+
         protected virtual bool parseBlock(ParseContext parseContext, string code, ref int pos, TokenType endToken)
         {
             Token token;
@@ -46,17 +113,13 @@
             token = getNextNonSpacesToken(code, ref pos);
             if (token.type == TokenType.Plus)
             {
-                // After a plus, the next digits are the country code; one more single token is
-                // added only when spaces follow it, and that space token is then consumed.
-                token = getNextNonSpacesTokenGreedy(code, ref pos, 2);
-                this.CountryCode = "00" + token.s;
-
-                if (this.peekNextToken(code, pos).type == TokenType.LetterOrDigit &&
-                    this.peekNextToken(code, pos+1).type == TokenType.Spaces)
-                {
-                    token = getNextNonSpacesTokenGreedy(code, ref pos, 2);
-                    this.CountryCode += token.s;
-                    getNextToken(code, ref pos);
+                // After a plus, the digits of the country code follow; how many belong to it is
+                // decided by their leading digits, so "+1", "+49" and "+352" are each read whole.
+                this.CountryCode = readCountryCode(code, ref pos);
+                if (this.CountryCode == null)
+                {
+                    this.setLastError("Country code expected", code, pos);
+                    return false;
                 }
 
                 // Marks that an international prefix was read, which turns on the "(0)" skipping
@@ -65,13 +128,18 @@
             }
 
             // A leading "00" is another way to write an international prefix; the second zero is
-            // consumed and the following digits become the country code, stored with "00" as above.
+            // consumed and the following digits are read as the country code, the same way as
+            // after a plus.
             if (token.s == "0" && this.peekNextNonSpacesToken(code, pos).s == "0")
             {
                 token = this.getNextNonSpacesToken(code, ref pos);
 
-                token = getNextNonSpacesTokenGreedy(code, ref pos, 2);
-                this.CountryCode = "00" + token.s;
+                this.CountryCode = readCountryCode(code, ref pos);
+                if (this.CountryCode == null)
+                {
+                    this.setLastError("Country code expected", code, pos);
+                    return false;
+                }
 
                 isUSA = true;
             }
@@ -153,13 +221,13 @@
                 this.setLastError("Not expected: " + token.s, code, pos);
                 return false;
             }
-            // CountryCode must have length 4 or 5 ("0049" passes, "001" fails), an area code needs
-            // two or more characters, and the telephone four or more; the default in Parse lets
-            // national numbers pass.
+            // CountryCode must hold "00" and one to three digits ("001", "0049" and "00352" pass,
+            // "00" fails), an area code needs two or more characters, and the telephone four or
+            // more; the default in Parse lets national numbers pass.
             if (!String.IsNullOrEmpty(CountryCode) &&
                 !String.IsNullOrEmpty(Telephone))
             {
-                if (CountryCode.Length == 4 || CountryCode.Length == 5)
+                if (CountryCode.Length >= 3 && CountryCode.Length <= 5)
                 {
                     if (String.IsNullOrEmpty(AreaCode) || AreaCode.Length >= 2)
                     {
